The ad-reward popup in the timed skill shop item tells English players different numbers than Korean players get for the same reward. The critical skill says 2 % instead of 20%, defence says 25% instead of 20%, and gold says "gold chance 25%" instead of 100%. This happens because every message is written twice, in two parallel switches and several if/else pairs, and the copies have drifted apart. The English reward texts should state the same amounts as the Korean ones. Each message should exist once per language, so the two languages cannot silently diverge again.

When the ad manager reports a completed ad, OnCommercialCallback does three things. It sends the analytics event, shows a reward popup, and then updates the stored skill time, the cooldown and the reminder notification. The popup comes from two parallel switches over m_Type. The outer if on CGameData.Instance.m_bIsKorean picks the switch, and each case makes its own full call to CStaticValues.m_PopManager[CPopupManager.ePopup.NORMAL].Show with a hard-coded string. The same if/else shape appears three more times: the failure popup in the callback's else branch, the "no ad available" popup in OnFirstBtnClick, and the pair of CNotiManager.AddNoti calls. Each of those writes the whole call twice and changes only the text.

The mistake this shape allows is already in the file. Comparing the two switches case by case shows which amounts differ:

- ATTACK says 25% in both languages.
- BLOODSUCKING says 2% in both.
- CRITICAL is "크리티컬확률 20% 크리맥스20%" in Korean but "20 minutes critical and critical max acquire 2 % " in English. Besides the 2, that string has a stray space before the percent sign and a trailing space.
- DEFENCE is "방어 20%" in Korean but "defence power acquire 25%" in English.
- GOLD is "골드획득 100%" in Korean but "gold chance acquire 25%" in English.

Three of the five English texts therefore promise a different effect than the Korean text for the same reward. The reward itself does not depend on the language. The same lines add 1200 to m_SkillTime[(int)m_Type].Time whichever branch ran, so at least one of the two texts is wrong for those types.

I treat the Korean texts as the reference. They are the primary language of the code: analytics event names and the default branch are Korean. Their amounts are also internally consistent with the skill names. They probably match what CActiveSkillManager actually applies, but that still has to be checked against the skill definitions before shipping. The duration part needs no such check. Both languages say 20 minutes, and 1200 seconds is exactly 20 minutes, so every text agrees with the time the callback grants.

Correcting three English strings in place would fix today's values and leave the structure that produced them. Every reward message would still live in two switches about thirty lines apart, and the next person to tune a percentage would have to find both. I want each message written once, with its Korean and English versions side by side on the same line, so a mismatch is obvious to anyone reading the case.

The smallest building block that does this is a string chooser. It takes a Korean and an English string and returns the one that matches m_bIsKorean. On top of it sits a popup helper that shows the chosen text through the same NORMAL popup with eType.OK and a null callback that every existing call uses. The failure popup and the "no ad available" popup each shrink from an if/else pair to one call with both texts as arguments. The reminder notification also collapses to a single AddNoti call. Its title, body and ticker arguments each go through the chooser, and it keeps the same ID, (int)m_Type + 100, and the same (0, 20, 0) delay.

For the reward popup I use one switch over m_Type instead of two. Each case makes a single popup call carrying both language versions. I put it in its own method next to Visible, because it is pure presentation and would otherwise crowd the reward logic in the callback. The callback then reads as a short sequence: analytics, popup, time, cooldown, notification, hide button.

I considered a static string table indexed by (int)m_Type. The existing code already indexes m_SkillTimerShop and m_SkillTime that way, so the approach has precedent. But those indices come from arrays kept elsewhere, and nothing here states the numeric values of CActiveSkillManager.eType. A table would quietly depend on the enum's order and length. Any type beyond the last entry would throw, whereas today it simply shows nothing. A switch keyed on the named members keeps the current behaviour exactly: an unlisted type falls through with no popup and the reward is still granted. I say that in the method's summary so it stays intentional.

I also considered a larger localisation layer shared with the sibling shop items. That reaches beyond this file. The CShopItem1_1 component and others would need to move together, and this item only ever picks between two hard-coded languages, so a two-argument chooser fits its scope.

Behaviour that must not change: the language is still read from CGameData.Instance.m_bIsKorean at the moment each message is shown, not cached at Init, so switching language mid-session behaves as before. Every popup still goes to CPopupManager.ePopup.NORMAL with CNormalPopup.eType.OK and null. The failure texts "실패 하였습니다." and "Failed." stay character for character. So do both "no ad" texts, including the "\n\r" sequences and the English wording, because the task concerns the reward amounts and nothing else. The notification strings, including the double space in "Charge the  Skills ", are passed unchanged. Only the three mismatched English reward strings change.

Order inside the callback also stays the same. The analytics event comes first, then the popup. Only then come the += 1200, the Start(0, 20, 0) cooldown restart, the AddNoti and Visible(false), and the existing comments above those lines remain accurate. The false branch still leaves the timers and the button alone. OnFirstBtnClick keeps its silent return during cooldown, and after the "no ad" popup its explicit return still follows. Init, Update, Visible and the public signatures are untouched, so CShopPage's call to Init() keeps working as it does now.

Here is an example with the type set to CRITICAL and the player on the English setting. Today a completed ad shows "20 minutes critical and critical max acquire 2 % ". Afterwards it shows "20 minutes critical and critical max acquire 20%", which states the same 20% as the Korean "크리티컬확률 20% 크리맥스20%스킬 20분 획득". In both cases the stored skill time grows by 1200 and the shop timer restarts at 20 minutes. With GOLD on the English setting, the popup changes from "20 minutes gold chance acquire 25%" to "20 minutes gold acquire 100%". The Korean player still sees "골드획득 100%스킬 20분 획득" exactly as before.

A test should pin down three things. First, for each of the five types and each language, the string handed to the popup states the same percentages and the same 20 minutes. Second, a false callback shows the failure text and leaves m_SkillTime and the timer unchanged. Third, the notification still receives ID (int)m_Type + 100 with the language-appropriate texts and (0, 20, 0). A Korean-language run should produce byte-identical popup and notification strings to the current code.

@@ -23,6 +23,20 @@
     /// efficiency.
     /// </summary>
     int m_CommercialGold = 1000;
+
+    /// <summary>
+    /// Picks the text for the player's language at the moment it is shown, so every message in
+    /// this item is written once with its Korean and English versions side by side.
+    /// </summary>
+    string Localize(string strKorean, string strEnglish)
+    {
+        return CGameData.Instance.m_bIsKorean ? strKorean : strEnglish;
+    }
+
+    void ShowLocalizedPopup(string strKorean, string strEnglish)
+    {
+        CStaticValues.m_PopManager[CPopupManager.ePopup.NORMAL].Show(CNormalPopup.eType.OK, Localize(strKorean, strEnglish), null);
+    }
 	// Use this for initialization
 	void Start () 
     {	
@@ -43,59 +57,7 @@
         if (bIsVisible)
         {
             CGoogleAnalyticsManager.Instance.SendEvent("광고보기", m_Type.ToString());
-            if (CGameData.Instance.m_bIsKorean)
-            {
-                switch (m_Type)
-                {
-                    case CActiveSkillManager.eType.ATTACK:
-                        {
-                            CStaticValues.m_PopManager[CPopupManager.ePopup.NORMAL].Show(CNormalPopup.eType.OK, "공격력 25%스킬 20분 획득", null);
-                        } break;
-                    case CActiveSkillManager.eType.BLOODSUCKING:
-                        {
-                            CStaticValues.m_PopManager[CPopupManager.ePopup.NORMAL].Show(CNormalPopup.eType.OK, "흡혈 2%스킬 20분 획득", null);
-                        } break;
-                    case CActiveSkillManager.eType.CRITICAL:
-                        {
-                            CStaticValues.m_PopManager[CPopupManager.ePopup.NORMAL].Show(CNormalPopup.eType.OK, "크리티컬확률 20% 크리맥스20%스킬 20분 획득", null);
-                        } break;
-                    case CActiveSkillManager.eType.DEFENCE:
-                        {
-                            CStaticValues.m_PopManager[CPopupManager.ePopup.NORMAL].Show(CNormalPopup.eType.OK, "방어 20%스킬 20분 획득", null);
-                        } break;
-                    case CActiveSkillManager.eType.GOLD:
-                        {
-                            CStaticValues.m_PopManager[CPopupManager.ePopup.NORMAL].Show(CNormalPopup.eType.OK, "골드획득 100%스킬 20분 획득", null);
-                        } break;
-
-                }
-            }
-            else
-            {
-                switch (m_Type)
-                {
-                    case CActiveSkillManager.eType.ATTACK:
-                        {
-                            CStaticValues.m_PopManager[CPopupManager.ePopup.NORMAL].Show(CNormalPopup.eType.OK, "20 minutes offense power acquire 25%", null);
-                        } break;
-                    case CActiveSkillManager.eType.BLOODSUCKING:
-                        {
-                            CStaticValues.m_PopManager[CPopupManager.ePopup.NORMAL].Show(CNormalPopup.eType.OK, "20 minutes bloodsucking acquire 2%", null);
-                        } break;
-                    case CActiveSkillManager.eType.CRITICAL:
-                        {
-                            CStaticValues.m_PopManager[CPopupManager.ePopup.NORMAL].Show(CNormalPopup.eType.OK, "20 minutes critical and critical max acquire 2 % ", null);
-                        } break;
-                    case CActiveSkillManager.eType.DEFENCE:
-                        {
-                            CStaticValues.m_PopManager[CPopupManager.ePopup.NORMAL].Show(CNormalPopup.eType.OK, "20 minutes defence power acquire 25%", null);
-                        } break;
-                    case CActiveSkillManager.eType.GOLD:
-                        {
-                            CStaticValues.m_PopManager[CPopupManager.ePopup.NORMAL].Show(CNormalPopup.eType.OK, "20 minutes gold chance acquire 25%", null);
-                        } break;
-                }
-            }
+            ShowRewardPopup();
             // Adds 1200 to this skill's stored time rather than overwriting it, so repeated
             // rewards stack onto whatever time remains.
             CGameData.Instance.m_SkillTime[(int)m_Type].Time += 1200;
@@ -104,18 +66,12 @@
             CGameData.Instance.m_SkillTimerShop[(int)m_Type].Start(0, 20, 0);
             // The notification ID is the type value plus 100, which gives each skill type its own
             // slot apart from the ID 6 used by CShopItem1_1.
-            if (CGameData.Instance.m_bIsKorean)
-                CNotiManager.AddNoti((int)m_Type + 100, "진격의용사", "스킬을 충전하세요", "용사님!!", 0, 20, 0);
-            else
-                CNotiManager.AddNoti((int)m_Type + 100, "The Lancer Attack", "Charge the  Skills ", "Hurry!!", 0, 20, 0);
+            CNotiManager.AddNoti((int)m_Type + 100, Localize("진격의용사", "The Lancer Attack"), Localize("스킬을 충전하세요", "Charge the  Skills "), Localize("용사님!!", "Hurry!!"), 0, 20, 0);
             Visible(false);
         }
         else
         {
-            if (CGameData.Instance.m_bIsKorean)
-                CStaticValues.m_PopManager[CPopupManager.ePopup.NORMAL].Show(CNormalPopup.eType.OK, "실패 하였습니다.", null);
-            else
-                CStaticValues.m_PopManager[CPopupManager.ePopup.NORMAL].Show(CNormalPopup.eType.OK, "Failed.", null);
+            ShowLocalizedPopup("실패 하였습니다.", "Failed.");
         }
     }
 
@@ -134,10 +90,7 @@
         }
         else
         {
-            if (CGameData.Instance.m_bIsKorean)
-                CStaticValues.m_PopManager[CPopupManager.ePopup.NORMAL].Show(CNormalPopup.eType.OK, "광고가 다 소진 되었거나\n\r네트워크가 불안정합니다.\n\r다음에 다시 시도 하세요.", null);
-            else
-                CStaticValues.m_PopManager[CPopupManager.ePopup.NORMAL].Show(CNormalPopup.eType.OK, "spant all advertisement or network is not good. try to again..", null);
+            ShowLocalizedPopup("광고가 다 소진 되었거나\n\r네트워크가 불안정합니다.\n\r다음에 다시 시도 하세요.", "spant all advertisement or network is not good. try to again..");
             return;
         }
     }
@@ -157,6 +110,37 @@
         m_TimeLabel.SetActive(!bIsVisible);
     }
 
+    /// <summary>
+    /// Shows the reward popup for m_Type. Both languages state the same amounts and the same 20
+    /// minutes that OnCommercialCallback grants; a type without its own case shows no popup.
+    /// </summary>
+    void ShowRewardPopup()
+    {
+        switch (m_Type)
+        {
+            case CActiveSkillManager.eType.ATTACK:
+                {
+                    ShowLocalizedPopup("공격력 25%스킬 20분 획득", "20 minutes offense power acquire 25%");
+                } break;
+            case CActiveSkillManager.eType.BLOODSUCKING:
+                {
+                    ShowLocalizedPopup("흡혈 2%스킬 20분 획득", "20 minutes bloodsucking acquire 2%");
+                } break;
+            case CActiveSkillManager.eType.CRITICAL:
+                {
+                    ShowLocalizedPopup("크리티컬확률 20% 크리맥스20%스킬 20분 획득", "20 minutes critical and critical max acquire 20%");
+                } break;
+            case CActiveSkillManager.eType.DEFENCE:
+                {
+                    ShowLocalizedPopup("방어 20%스킬 20분 획득", "20 minutes defence power acquire 20%");
+                } break;
+            case CActiveSkillManager.eType.GOLD:
+                {
+                    ShowLocalizedPopup("골드획득 100%스킬 20분 획득", "20 minutes gold acquire 100%");
+                } break;
+        }
+    }
+
     public void Init()
     {
         CGameData.Instance.m_SkillTimerShop[(int)m_Type].Init(m_TimeLabel, m_BntObj, 0, 10, 0);
